Loading a relation from XML into one already in use does not replace it completely. An empty database or schema is never written, and loading keeps whatever the relation held before, so ChildTable can name the wrong table. Listeners can also be notified while the load is half done. A load should replace everything, treat missing elements as empty, and notify once at the end. Callers also need to replace the whole child name with one notification: by assigning a SQLQualifiedName to ChildTable, or by passing database, schema and name to AssignChildName, where null empties a part.

I start from the asymmetry between writing and reading. GetXMLNode leaves out an empty database and an empty schema, and its comment says so. LoadFromXMLNode only touches a part when its element is found, and its comment admits that loading into a relation already in use can keep old values. Each half is defensible alone, but together they mean that a relation written without a schema cannot be loaded faithfully over one that has a schema.

A concrete case shows it. A relation holds database db, schema dbo and name Orders, so ChildTable is [Orders, dbo, db]. I load an element that was written from a relation with only the name Invoices. Under the present lines the name becomes Invoices, the schema stays dbo and the database stays db, so ChildTable becomes [Invoices, dbo, db]. Under the new lines the missing elements empty both parts, and ChildTable becomes [Invoices], which is what was written.

The second weakness is timing. The load assigns KeyCardinality through its property before any child part has been read, and the setter presumably notifies when the value changes. A listener that reacts at that point would see the new key columns beside the old child table. Conversely, if both cardinalities happen to match, these lines contain no call that announces the new child name at all. Neither outcome is useful to a listener.

Assign already shows the pattern I want: do everything between BeginUpdate and EndUpdate, with EndUpdate in a finally block, and call NotifyUpdated once the content is complete. I put the load into the same frame, with the base load inside it. The cardinalities go straight into their fields, so the load itself has no explicit notification before the final one. The field lists are built with this relation as parent and may report their own changes, so BeginUpdate is still worth having.

This has one consequence that callers can notice: a load now always announces itself, even when the loaded values equal the old ones. I accept that, because Assign behaves the same way, and comparing both field lists just to suppress a notification would cost more than it saves. I still want to check that the code loading whole containers tolerates one notification per relation; it probably wraps its own work in an update block.

For missing elements, the rule should be uniform. Both field lists and the database are cleared before their elements are looked up, so a missing element leaves them empty, and a present one fills a list that starts empty. I do not know whether the list's own LoadFromXMLNode clears first, and clearing beforehand makes that irrelevant. For schema and name I use SetTokenStr(String.Empty) in an else branch, because that is how SetChildTableStr already empties an identifier. A missing cardinality still gives Unknown.

Then there is the child name as a unit. The three parts are the source of truth, and setting them one after another rebuilds ChildTable and notifies for each. MetadataRelationList sets ChildDatabase, ChildSchema and ChildName in exactly that sequence. In between, ChildTable combines new and old parts. The only existing property that replaces all three is ChildTableStr, and it demands text, so a caller who already holds a SQLQualifiedName must turn it into a string and have it parsed again.

Giving ChildTable a setter is the natural answer for that caller, since existing readers keep compiling. The splitting rule already exists in SetChildTableStr: index 0 is the name, index 1 is the schema when the syntax provider supports schemas, and the rest is the database. I move that rule into the new setter and let the string version use it, so there is one interpretation of a full name. Assigning [Orders, dbo, db] with schema support gives name Orders, schema dbo and database [db]. Without schema support the database becomes [dbo, db], as it does for the string today.

A setter on ChildTable alone is not enough, because a full name does not say which kind of part is absent. With an empty schema, database db and name Orders give [Orders, db]. Assigning that list back on a provider with schemas reads db as the schema. I cannot resolve this by guessing, so the setter's documentation says it, and AssignChildName takes the three parts separately. Calling it with db, null and Orders yields the same [Orders, db], but the database really is db and the schema is really empty.

AssignChildName and Assign can share one private copy routine that rebuilds ChildTable once and does not notify. Assign already copies the three parts directly for precisely this reason, so its result stays the same, and its own notification remains at the end. I leave the single-part setters as they are: callers rely on them, and a caller changing one part has nothing to batch.

Aliasing needs some care. A likely call keeps two parts and replaces the third, passing relation.ChildDatabase and relation.ChildName back in. I do not want to depend on what Assign does when an object is assigned to itself, so a part that is already this relation's own instance is skipped. In the ChildTable setter the database items are cloned into a temporary name before any part is written. Even relation.ChildTable = relation.ChildDatabase therefore reads its source before overwriting it.

ChildTableStr gains a little as well. At present it parses directly into ChildTable before the parts are updated, so if SetQualifiedName rejects the text, ChildTable may no longer agree with the parts. I parse into a separate SQLQualifiedName and only then split it. An exception in parsing then leaves the relation as it was, while the same SetQualifiedName call still decides what is acceptable. The temporary names are disposed in finally blocks; this relies on Assign copying items, which the present code already depends on when it rebuilds ChildTable from parts that it disposes separately.

I considered making the writer emit empty database and schema elements instead. That would alter the stored format, and it would do nothing for files already saved, where the absence of an element is the only record that the part was empty. Fixing the reader handles both old and new files. The comment in GetXMLNode should state the contract, since the two methods now depend on each other.

Tests should pin down the round trip first: write a relation with only a name, load it over one with db, dbo and Orders, and expect an empty schema, an empty database and a one-item ChildTable. A node without field elements should leave both lists empty, and a node with them should not accumulate columns when loaded twice. A listener should be notified once per load, and should read the final ChildTable at that moment. For the name itself, I would cover ChildTable assignment with and without schema support, null, a two-item name, and AssignChildName with the relation's own parts.

@@ -3,6 +3,8 @@
  * child's database, schema and name, the child columns and their cardinality, and an Inverted
  * flag. The three child name parts are the source of truth. After each change to them,
  * UpdateChildFullName rebuilds ChildTable from them, and most setters then call NotifyUpdated.
+ * ChildTable, ChildTableStr and AssignChildName replace all three parts with one rebuild and one
+ * notification. Loading from XML replaces the whole relation; missing elements read as empty.
  * Relations are written to and read from XML elements, copied with Assign, and reached through
  * their containing MetadataRelationList.
  */
@@ -29,9 +31,12 @@
     public AstTokenIdentifier ChildName { get { return _childName; } set { SetChildName(value); } }
     public SQLQualifiedName ChildDatabase { get { return _childDatabase; } set { SetChildDatabase(value); } }
     /// <summary>
-    /// Read-only here; ChildTableStr sets it through the name parts.
-    /// </summary>
-    public SQLQualifiedName ChildTable { get { return _childTable; } }
+    /// The full child name, built from the name parts. Assigning a name copies its items into
+    /// ChildName, ChildSchema and ChildDatabase; null empties all three. ChildTable leaves out an
+    /// empty schema, so where schemas are supported the second item of an assigned name is always
+    /// read as the schema. Use AssignChildName to give a database without a schema.
+    /// </summary>
+    public SQLQualifiedName ChildTable { get { return _childTable; } set { SetChildTable(value); } }
     public MetadataQualifiedNameList ChildFields { get { return _childFields; } set { SetChildFields(value); } }
     public MetadataRelationCardinality ChildCardinality { get { return _childCardinality; } set { SetChildCardinality(value); } }
 
@@ -148,6 +153,79 @@
         _childTable.Insert(0, _childSchema.Clone(SQLContext));
       }
       _childTable.Insert(0, _childName.Clone(SQLContext));
+    }
+
+    /// <summary>
+    /// Replaces database, schema and name together, with one rebuild of ChildTable and one
+    /// notification, so that no listener sees a mix of old and new parts. null empties a part, and
+    /// passing this relation's own part keeps it.
+    /// </summary>
+    public void AssignChildName(SQLQualifiedName database, AstTokenIdentifier schema,
+      AstTokenIdentifier name)
+    {
+      CopyChildName(database, schema, name);
+      NotifyUpdated();
+    }
+
+    /// <summary>
+    /// Copies the three parts and rebuilds ChildTable once. The caller sends the notification.
+    /// </summary>
+    private void CopyChildName(SQLQualifiedName database, AstTokenIdentifier schema,
+      AstTokenIdentifier name)
+    {
+      if (database == null)
+        _childDatabase.Clear();
+      else if (!object.ReferenceEquals(database, _childDatabase))
+        _childDatabase.Assign(database);
+
+      CopyChildNamePart(_childSchema, schema);
+      CopyChildNamePart(_childName, name);
+
+      UpdateChildFullName();
+    }
+
+    private static void CopyChildNamePart(AstTokenIdentifier target, AstTokenIdentifier value)
+    {
+      if (value == null)
+        target.SetTokenStr(String.Empty);
+      else if (!object.ReferenceEquals(value, target))
+        target.Assign(value);
+    }
+
+    /// <summary>
+    /// Splits a full name, which runs from the name outwards, into the three parts. Without schema
+    /// support, every item after the name belongs to the database.
+    /// </summary>
+    private void SetChildTable(SQLQualifiedName value)
+    {
+      int count = value != null ? value.Count : 0;
+      int firstDatabasePart = SQLContext.SyntaxProvider.IsSupportSchemas() ? 2 : 1;
+
+      // The database items are collected first, because value may be one of this relation's own
+      // names and must be read completely before it is overwritten.
+      SQLQualifiedName database = new SQLQualifiedName(SQLContext);
+      try
+      {
+        for (int i = firstDatabasePart; i < count; i++)
+          database.Insert(database.Count, value[i].Clone(SQLContext));
+
+        if (firstDatabasePart == 2 && count > 1)
+          _childSchema.Assign(value[1]);
+        else
+          _childSchema.SetTokenStr(String.Empty);
+        if (count > 0)
+          _childName.Assign(value[0]);
+        else
+          _childName.SetTokenStr(String.Empty);
+        _childDatabase.Assign(database);
+      }
+      finally
+      {
+        database.Dispose();
+      }
+
+      UpdateChildFullName();
+      NotifyUpdated();
     }
 
     private void SetChildFields(MetadataQualifiedNameList value)
@@ -264,7 +342,8 @@
         Helpers.MetadataRelationCardinalityToString(KeyCardinality)));
 
       // An empty database and an empty schema are left out of the XML; the name, both field lists
-      // and both cardinalities are always written.
+      // and both cardinalities are always written. LoadFromXMLNode relies on this and reads a
+      // missing database or schema as empty.
       if (ChildDatabase.Count != 0)
       {
         result.AppendChild(ChildDatabase.GetXMLNode(doc, Helpers.xmlChildDatabaseTag, Helpers.xmlItemTag));
@@ -283,8 +362,27 @@
 
     internal override void LoadFromXMLNode(XmlElement node)
     {
-      base.LoadFromXMLNode(node);
-
+      // As in Assign, the whole load is one update, and the notification is sent only when the
+      // relation is complete.
+      BeginUpdate();
+      try
+      {
+        base.LoadFromXMLNode(node);
+        LoadRelationFromXMLNode(node);
+        NotifyUpdated();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Replaces everything this class holds with the content of the node. Nothing from before the
+    /// load is kept: a missing element empties the part it belongs to.
+    /// </summary>
+    private void LoadRelationFromXMLNode(XmlElement node)
+    {
       string val = node.GetAttribute("type");
       // Matched case-insensitively, so both "fk" as written by GetXMLNode and "FK" read as
       // inverted.
@@ -297,26 +395,13 @@
         Inverted = false;
       }
 
-      XmlElement el = Helpers.FindChildElByName(Helpers.xmlKeyFieldsTag, node);
-      if (el != null)
-      {
-        KeyFields.LoadFromXMLNode(el, Helpers.xmlFieldNameTag);
-      }
-
-      val = Helpers.GetValueFromChildNode(node, Helpers.xmlKeyCardinalityTag);
-      if (!String.IsNullOrEmpty(val))
-      {
-        KeyCardinality = Helpers.StringToMetadataRelationCardinality(val);
-      }
-      else
-      {
-        // A missing cardinality element gives Unknown, not the constructor default of One.
-        KeyCardinality = MetadataRelationCardinality.Unknown;
-      }
-
-      // A missing child element leaves that part as it was, so loading into a relation that is
-      // already in use can keep old values.
-      el = Helpers.FindChildElByName(Helpers.xmlChildDatabaseTag, node);
+      // The cardinalities go straight into their fields, because their setters would notify while
+      // the relation is only partly loaded.
+      LoadFields(KeyFields, node, Helpers.xmlKeyFieldsTag);
+      _keyCardinality = LoadCardinality(node, Helpers.xmlKeyCardinalityTag);
+
+      ChildDatabase.Clear();
+      XmlElement el = Helpers.FindChildElByName(Helpers.xmlChildDatabaseTag, node);
       if (el != null)
       {
         ChildDatabase.LoadFromXMLNode(el, Helpers.xmlItemTag);
@@ -327,33 +412,54 @@
       {
         ChildSchema.LoadFromXMLNode(el);
       }
+      else
+      {
+        ChildSchema.SetTokenStr(String.Empty);
+      }
 
       el = Helpers.FindChildElByName(Helpers.xmlChildNameTag, node);
       if (el != null)
       {
         ChildName.LoadFromXMLNode(el);
       }
-
-      el = Helpers.FindChildElByName(Helpers.xmlChildFieldsTag, node);
+      else
+      {
+        ChildName.SetTokenStr(String.Empty);
+      }
 
       // The parts were loaded straight into their objects without going through the setters, so
       // ChildTable must be rebuilt here from the new values.
       UpdateChildFullName();
 
+      LoadFields(ChildFields, node, Helpers.xmlChildFieldsTag);
+      _childCardinality = LoadCardinality(node, Helpers.xmlChildCardinalityTag);
+    }
+
+    /// <summary>
+    /// Clears the list before looking for its element, so a missing element leaves it empty.
+    /// </summary>
+    private void LoadFields(MetadataQualifiedNameList fields, XmlElement node, string tag)
+    {
+      fields.Clear();
+
+      XmlElement el = Helpers.FindChildElByName(tag, node);
       if (el != null)
       {
-        ChildFields.LoadFromXMLNode(el, Helpers.xmlFieldNameTag);
-      }
-
-      val = Helpers.GetValueFromChildNode(node, Helpers.xmlChildCardinalityTag);
+        fields.LoadFromXMLNode(el, Helpers.xmlFieldNameTag);
+      }
+    }
+
+    /// <summary>
+    /// A missing cardinality element gives Unknown, not the constructor default.
+    /// </summary>
+    private MetadataRelationCardinality LoadCardinality(XmlElement node, string tag)
+    {
+      string val = Helpers.GetValueFromChildNode(node, tag);
       if (!String.IsNullOrEmpty(val))
       {
-        ChildCardinality = Helpers.StringToMetadataRelationCardinality(val);
-      }
-      else
-      {
-        ChildCardinality = MetadataRelationCardinality.Unknown;
-      }
+        return Helpers.StringToMetadataRelationCardinality(val);
+      }
+      return MetadataRelationCardinality.Unknown;
     }
 
     public override void Assign(object source)
@@ -371,13 +477,10 @@
           KeyFields.Assign(((MetadataRelation)source).KeyFields);
           KeyCardinality = ((MetadataRelation)source).KeyCardinality;
 
-          // The parts are assigned directly rather than through the setters, which would rebuild
-          // ChildTable three times; instead it is rebuilt once afterwards.
-          ChildSchema.Assign(((MetadataRelation)source).ChildSchema);
-          ChildName.Assign(((MetadataRelation)source).ChildName);
-          ChildDatabase.Assign(((MetadataRelation)source).ChildDatabase);
-
-          UpdateChildFullName();
+          // The parts are copied together rather than through the setters, which would rebuild
+          // ChildTable three times.
+          CopyChildName(((MetadataRelation)source).ChildDatabase,
+            ((MetadataRelation)source).ChildSchema, ((MetadataRelation)source).ChildName);
 
           ChildFields.Assign(((MetadataRelation)source).ChildFields);
           ChildCardinality = ((MetadataRelation)source).ChildCardinality;
@@ -422,24 +525,18 @@
     }
     private void SetChildTableStr(string value)
     {
-      // Parses the full name into ChildTable, then copies its items back into ChildName,
-      // ChildSchema and ChildDatabase so that the parts and ChildTable agree.
-      // Without schema support, every part after the name is the database.
-      ChildTable.SetQualifiedName(value);
-      int firstDatabasePart = SQLContext.SyntaxProvider.IsSupportSchemas() ? 2 : 1;
-      _childDatabase.Clear();
-      for (int i = firstDatabasePart; i < _childTable.Count; i++)
-        _childDatabase.Insert(_childDatabase.Count, _childTable[i].Clone(SQLContext));
-      if (firstDatabasePart == 2 && _childTable.Count > 1)
-        _childSchema.Assign(_childTable[1]);
-      else
-        _childSchema.SetTokenStr(String.Empty);
-      if (_childTable.Count > 0)
-        _childName.Assign(_childTable[0]);
-      else
-        _childName.SetTokenStr(String.Empty);
-      UpdateChildFullName();
-      NotifyUpdated();
+      // Parses into a separate name, so that an exception from the parser leaves ChildTable and
+      // the parts as they were. SetChildTable then splits the name and notifies.
+      SQLQualifiedName fullName = new SQLQualifiedName(SQLContext);
+      try
+      {
+        fullName.SetQualifiedName(value);
+        SetChildTable(fullName);
+      }
+      finally
+      {
+        fullName.Dispose();
+      }
     }
   }
 
